Someone who has just asked for a new verification code usually has to wait before asking again. The record keeps the request time but cannot say how much of a waiting interval is left at a given moment. Callers should get that directly, without clock differences stretching the wait.

The struct stores a meta value and a time, unchecked, and the code around the constructor only exposes, prints, compares and hashes that time. Anyone who wants to show a countdown, or decide whether a new request makes sense yet, has to take the raw time, subtract it from their own clock and handle the edges themselves. The record is what VerificationTokenRefreshed carries, and the hub server rebuilds it with a Unit meta while keeping e.Item.time, so the question can be answered on either side without knowing the token.

I want two small members: ElapsedAt for the time passed since the request, and RemainingAt for what is left of a given interval. Both take the current moment as an argument instead of reading the system clock, because the result then depends only on the inputs and is easy to test. The interval is an argument too: nothing in the record says how long a wait should be, and storing it would change the shape of a value that probably gets serialized. A plain yes-or-no answer would be smaller, but a countdown needs the duration, and comparing that with zero gives the yes or no anyway.

The main edge is a clock running behind the one that set the time. Take a request at 12:00:00 UTC and an interval of 60 seconds. At 12:00:20 a caller's own subtraction gives 20 seconds elapsed, and RemainingAt returns 40. At 11:59:57 the naive sum gives minus 3 elapsed and 63 left, longer than the interval; ElapsedAt returns zero instead, so RemainingAt returns exactly 60. At 12:01:00 and later the answer is zero.

A zero or negative interval also yields zero, since elapsed is never below zero. A default instance has DateTimeOffset.MinValue as time, so any ordinary interval has long run out. Subtracting two DateTimeOffset values works on the UTC instant, so 14:00:20 at +02:00 must give the same 40 seconds. Tests should pin down these cases, above all the exact boundary and the early clock. The constructor stays as it is, and the opening comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Records a freshly drawn verification value with the time of the request, as an immutable pair
  * with equality, ordering and hashing over both fields. Ordering looks at meta first and time
  * second, while hashing folds time in first; equal values still hash alike because both paths use
- * every field.
+ * every field. From the stored time it also works out how much of a waiting interval is left at a
+ * given moment.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,25 @@
     {
         this._meta = meta;
         this._time = time;
+    }
+
+    /// <summary>
+    /// Time passed from the request until now; zero when now lies before the request.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTimeOffset now)
+    {
+        var elapsed = now - _time;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Part of the interval, counted from the request, that is still left at now; zero once it has
+    /// run out, and never more than the interval itself.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now, TimeSpan interval)
+    {
+        var elapsed = ElapsedAt(now);
+        return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
     }
 
     /// <summary>
